When a document action moves figures onto another measurement's layer, the move cannot be reversed. Each figure and its labels go to the new layer, and a figure with its own colour loses that colour. Nothing keeps the earlier layer or colour. If an action such as moving, copying or splitting figures fails after some figures have already moved, those figures stay half-moved and recoloured. Document actions need a way to put every moved figure and label back exactly as it was, or to keep the moves once they succeed. The way figures are moved today must not change.

Today `DocAction.FigToLayer` moves in one pass. It sets every label returned by `fig.GetFigureLabels()` to the target layer. It then sets the figure itself to that layer. If the figure is not drawn by layer, it replaces the figure's pen colour with a copy of the layer's colour. The method keeps nothing. After it returns, the figure's previous layer and its own colour are gone. The action that called it has no record of where the figure came from.

That matters because of how the subclasses use it. The figure actions and the split action call `FigToLayer` once for each figure they handle, and the split action does this inside one `Execute`. `Execute` reports success or failure as a bool, and the base version already returns false. So failure is an expected result. An override that fails after a few calls to `FigToLayer` leaves those figures on the destination layer with the destination colour. It cannot undo that. Working backwards from the old layer's colour does not help either. A figure that is not drawn by layer can have any colour, not only its old layer's colour. So the actual value must be saved before it is overwritten.

I keep the record inside `DocAction` itself, as a private list of small states. Each state holds the figure or label that was moved, the layer it was on, and, when its colour is about to change, a copy of that colour. `FigToLayer` adds one state for each label and one for the figure, each just before it changes that item. Then it does exactly what it does now. Two protected methods close the record. `RestoreFigLayers` puts everything back and returns how many figures and labels it restored. `KeepFigLayers` forgets the record and so accepts the moves. A protected `HasMovedFigs` property tells an override whether anything would be put back at all.

I also looked at using the undo structure the file already has, `MsrmntAction` recorded in an `ActionsList`. It does not fit. `MsrmntAction` carries a measurement and the rows its save wrote. It does not carry figure layers or pen colours. Building one `IAction` per figure would depend on parts of the list's behaviour that this class does not use. The action also keeps its figure moves within a single `Execute` on a single object, so a record owned by that object is the natural scope.

Whether the colour is saved follows the same test that decides whether the colour changes. `FigToLayer` only replaces the colour when `fig.PenColor.ByLayer` is false. So I save a colour only in that case, and only for the figure, never for labels, because labels never get a new colour. When restoring, a null saved colour means the colour is left alone. This way restoring never writes a colour the move did not touch. A figure drawn by layer simply follows its layer back. The saved colour is a new `vdColor` built from the current one, the same copy constructor the method already uses for the layer's colour. So a later change to the figure's live colour object cannot alter the saved copy.

Here is one example. Figure F is on layer A with its own red colour, and has one label L on A. The action calls `FigToLayer(F, B)`, where B is blue. Today, L and F end up on B and F turns blue, with no trace of A or red. With the new lines the result on the sheet is the same. In addition, two states are recorded: L from A with no colour, and F from A with a red copy. `RestoreFigLayers` then returns 2. F is back on A in red and L is back on A.

A figure can be moved more than once before the action finishes, for example first to a temporary layer and then to the final one. For A to B to C, the record holds (F, A) and then (F, B). Restoring walks the list backwards, so F is set to B first and then to A. It ends where it was before the first move, which is the only sensible result. A forward walk would leave it on B. The same backward order handles a label that appears under two figures.

There are limits. Only the labels that `GetFigureLabels` returns at the moment of the move are recorded. A label attached after the move is not put back, and it was never moved by this method anyway. If the layer recorded for a figure was null, restoring sets it back to null, which is faithful to what was there. Both `RestoreFigLayers` and `KeepFigLayers` clear the record. A second restore therefore does nothing and returns 0, and an action that keeps its moves cannot undo them by mistake later.

Nothing that callers rely on changes. `FigToLayer` keeps its name, parameters and visible effect on layers and colours. `Execute` still returns false in the base class. The new members are protected, so they only add options for the two subclasses. These subclasses can call `RestoreFigLayers` on their failure paths when they are ready. Until they do, the record is kept in memory on the action object and is otherwise harmless. The class summary, the `FigToLayer` summary and the base `Execute` comment are updated to mention the record. The new list needs the generic collections namespace, so `System.Collections.Generic` joins the imports.

One small point on ordering. The state for each label is recorded just before that label's layer changes. The state for the figure is recorded after the labels and just before the figure's own change. The list therefore matches the order of the changes, and a backward walk undoes them in exactly the reverse order.

A test should pin down several things. After one move and a restore, a figure with its own colour gets back its layer and its exact colour. A figure drawn by layer gets back its layer and keeps `ByLayer`. Labels return to their old layer. A figure moved twice ends on its original layer. After `KeepFigLayers`, a restore returns 0 and changes nothing. `HasMovedFigs` is true after a move and false after either keep or restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using bririzoLib;
 using HostServices;
@@ -70,10 +71,22 @@
    /// <summary>The steps of splitting a measurement into one measurement per figure.</summary>
    public class SplitMsrmntFiguresActionsList : ActionsList { }
 
-   /// <summary>An operation on the sheet document shown in the project's 2D module.</summary>
+   /// <summary>An operation on the sheet document shown in the project's 2D module. The layer and colour
+   /// changes it makes through FigToLayer are remembered until they are kept or put back.</summary>
    public class DocAction
    {
+      /// <summary>Where a figure or label was, and its colour when FigToLayer changed it, before a move.</summary>
+      private class FigLayerState
+      {
+         public vdFigure Fig { get; set; }
+         public vdLayer Layer { get; set; }
+         /// <summary>Null when the move left the colour alone.</summary>
+         public vdColor PenColor { get; set; }
+      }
+
       protected IProjectDomainExt m_Proj;
+      // The states before each move, in the order the moves were made.
+      private readonly List<FigLayerState> m_FigLayerStates = new List<FigLayerState>();
 
       public DocAction(IProjectDomainExt proj)
       {
@@ -94,21 +107,69 @@
 
       public virtual bool Execute()
       {
-         // The base does nothing and reports false.
+         // The base does nothing and reports false. Overrides that fail after moving figures can put
+         // them back with RestoreFigLayers.
          return false;
       }
 
-      /// <summary>Moves a figure (and its labels) to a measurement layer; a figure with its own colour takes the layer's.</summary>
+      /// <summary>Whether FigToLayer moved anything since the last keep or restore.</summary>
+      protected bool HasMovedFigs
+      {
+         get { return m_FigLayerStates.Count > 0; }
+      }
+
+      /// <summary>Moves a figure (and its labels) to a measurement layer; a figure with its own colour takes the layer's.
+      /// The previous layers and colour are remembered, so that RestoreFigLayers can put them back.</summary>
       protected void FigToLayer(vdFigure fig, vdLayer lr)
       {
-         // The labels go to the figure's layer with the figure.
+         // The labels go to the figure's layer with the figure. Their colour is not changed.
          foreach (vdInsert lbl in fig.GetFigureLabels())
+         {
+            RememberFigLayer(lbl, false);
             lbl.Layer = lr;
+         }
+         // The colour is remembered only when it is about to be replaced below.
+         RememberFigLayer(fig, !fig.PenColor.ByLayer);
          fig.Layer = lr;
          // Figures drawn by layer keep that. Others get a copy of the layer's colour, so that they
          // look like the layer.
          if (!fig.PenColor.ByLayer)
             fig.PenColor = new vdColor(lr.PenColor);
       }
+
+      /// <summary>Records the layer (and, when asked, a copy of the colour) of a figure or label about to be moved.</summary>
+      private void RememberFigLayer(vdFigure fig, bool withColor)
+      {
+         m_FigLayerStates.Add(new FigLayerState
+         {
+            Fig = fig,
+            Layer = fig.Layer,
+            PenColor = withColor ? new vdColor(fig.PenColor) : null
+         });
+      }
+
+      /// <summary>Puts every figure and label moved by FigToLayer since the last keep or restore back on its
+      /// previous layer, with its previous colour; the latest moves are undone first.</summary>
+      /// <returns>The number of figures and labels put back.</returns>
+      protected int RestoreFigLayers()
+      {
+         int count = m_FigLayerStates.Count;
+         // Backwards, so that a figure moved more than once ends up where it was before the first move.
+         for (int i = count - 1; i >= 0; i--)
+         {
+            FigLayerState state = m_FigLayerStates[i];
+            state.Fig.Layer = state.Layer;
+            if (state.PenColor != null)
+               state.Fig.PenColor = state.PenColor;
+         }
+         m_FigLayerStates.Clear();
+         return count;
+      }
+
+      /// <summary>Keeps the moves made by FigToLayer so far; they can no longer be put back.</summary>
+      protected void KeepFigLayers()
+      {
+         m_FigLayerStates.Clear();
+      }
    }
 }
